The button table for this gamepad is hard to read and easy to get wrong. Every localized entry spells out a long namespace, so the slot, string id and icon that matter are lost in each row. The four numbered buttons also state their number twice, once as the label and once inside the icon name. Slots 2 and 3 are deliberately crossed, so a slip there would show one number beside the picture of another. Make the table easy to scan and let each number be stated once. Labels, icons and entry order must stay exactly as they are today.

Buttons builds a dictionary from sixteen literal entries, then appends the stick groups and turns the whole into a dictionary again. Twelve of the sixteen entries take their label from DTLocalization.GetString, and each writes the type with its full namespace. The doc comment even explains why: the namespace is not imported. The effect is that the string id, the one part of the call that varies, sits behind a long prefix repeated twelve times. Checking an id against its icon means reading past the same text on every row.

The numbered buttons have a different problem. BUTTON_2 carries the label "3" with IcoTDA4Btn3, and BUTTON_3 carries "2" with IcoTDA4Btn2. That crossing is intended, as the doc comment says, but it looks like a mistake to someone passing through. A well-meant correction that touches only the label, or only the icon, still compiles and leaves a button whose text and picture disagree. The cause is that one fact, the printed number, is written as two independent literals.

For the localized rows I use a using alias for DTLocalization rather than importing its whole namespace. The table needs exactly one type from there, and an alias cannot bring in other names that might clash with the namespaces already imported. I also considered a helper taking the string id and the icon, but it would have to declare a parameter type for the id, and the literals alone do not settle what GetString declares. Keeping the literal in the call avoids that question, and with the alias the rows are short enough anyway.

For the numbered rows I add a small private method, NumberedButton, which takes the label and derives the icon name from it. Under the present lines, BUTTON_2 is built from "3" and "IcoTDA4Btn3". Under the new ones NumberedButton("3") passes "3" and the interpolated "IcoTDA4Btn3", which are the same two values. BUTTON_3 likewise still gets "2" and "IcoTDA4Btn2". The crossing remains visible in the table, but label and icon can no longer drift apart. The cost is that a text search for a complete numbered icon name no longer lands here, so the method's comment spells out the prefix.

I limit that derivation to the numbered buttons. The shoulder and trigger icons share the IcoTDA4 prefix, but their labels are localized. Building an icon name from a translated string would break as soon as the text differed from the English abbreviation. Those icons therefore stay literal, as do the ones for BUTTON_7 to BUTTON_10 and the D-pad.

One oddity I leave alone: BUTTON_9 and BUTTON_10 both use string 11683 while their icons differ, one for the left thumb and one for the right. Their labels are therefore identical. That may deserve its own look, but choosing another id would change what users read, and I would first have to check which strings exist. Likewise, 11675, 11681 and 11683 have no comment giving their text today, and I do not want to add a guessed one.

Entry order needs care because someone may enumerate the dictionary. The triggers come after the D-pad in the present table, and I keep them there instead of moving them beside the shoulder buttons. The two Union calls and the final ToDictionary are untouched, so duplicate keys behave as before. ControllersHelper constructs this class in two places with no arguments, and that keeps working because no constructor or public member changes. Two comments do need mending: the note about the full name stops being true, and the class summary says every member returns a constant or a collection, which the new method does not.

A test should pin the visible result rather than the construction. For the four numbered slots it should check that the labels run "1", "3", "2", "4" and that each icon ends in the same digit as its label. It should also check the icon of one localized entry, for example IcoTDA4LT on BTN_LEFT_TRIGGER, and that the first sixteen keys keep their present order.

@@ -13,11 +13,12 @@
 using reWASDCommon.Infrastructure.SupportedControllers.Base;
 using reWASDCommon.Infrastructure.SupportedControllers.Buttons;
 using reWASDCommon.Infrastructure.SupportedControllers.Groups;
+using DTLocalization = JalraLia.NET.Common.Localization.DTLocalization;
 
 namespace reWASDCommon.Infrastructure.SupportedControllers
 {
     /// <summary>
-    /// Holds no state; every member returns a constant or a newly built collection.
+    /// Holds no state; every member returns a constant or a newly built object.
     /// </summary>
     internal class ThrustmasterDA4 : SupportedGamepad
     {
@@ -38,35 +39,40 @@
         /// </summary>
         public override string Image => "GamepadThrustmasterDualAnalog4";
         /// <summary>
-        /// Slot and label order differ: BUTTON_2 shows "3" and BUTTON_3 shows "2", and each is
-        /// paired with the icon of its label, so the labels rather than the slot numbers decide
-        /// what the user sees. DTLocalization is named in full because its namespace is not
-        /// imported here. The result is this table followed by the LeftStick pairs and then the
+        /// Slot and label order differ: BUTTON_2 shows "3" and BUTTON_3 shows "2". NumberedButton
+        /// derives the icon from the label, so the labels rather than the slot numbers decide
+        /// what the user sees. The result is this table followed by the LeftStick pairs and then the
         /// RightStick pairs. If a group reuses a key from the table, or from the other group, with
         /// a different value, ToDictionary throws on the duplicate key, so the three key sets must
         /// stay disjoint.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons => new Dictionary<GamepadButton, SupportedGamepadButton>()
                                                                                         {
-                                                                                            {GamepadButton.BUTTON_1, new SupportedGamepadButton("1", "IcoTDA4Btn1")},
-                                                                                            {GamepadButton.BUTTON_2, new SupportedGamepadButton("3", "IcoTDA4Btn3")},
-                                                                                            {GamepadButton.BUTTON_3, new SupportedGamepadButton("2", "IcoTDA4Btn2")},
-                                                                                            {GamepadButton.BUTTON_4, new SupportedGamepadButton("4", "IcoTDA4Btn4")},
-                                                                                            {GamepadButton.BUTTON_5, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11816)/*LB*/, "IcoTDA4LB")},
-                                                                                            {GamepadButton.BUTTON_6, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11818)/*RB*/, "IcoTDA4RB")},
-                                                                                            {GamepadButton.BUTTON_7, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11675), "IcoXb360BtnBack")},
-                                                                                            {GamepadButton.BUTTON_8, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11681), "IcoXb360BtnStart")},
-                                                                                            {GamepadButton.BUTTON_9, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11683), "IcoXBLThumb")},
-                                                                                            {GamepadButton.BUTTON_10, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11683), "IcoXBRThumb")},
-                                                                                            { GamepadButton.BTN_DPAD_UP, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11047)/*Up*/, "IcoXBDPADUp")},
-                                                                                            { GamepadButton.BTN_DPAD_DOWN, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11048)/*Down*/, "IcoXBDPADDown")},
-                                                                                            { GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11049)/*Left*/, "IcoXBDPADLeft")},
-                                                                                            { GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11050)/*Right*/, "IcoXBDPADRight")},
-                                                                                            { GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11817)/*LT*/, "IcoTDA4LT")},
-                                                                                            { GamepadButton.BTN_RIGHT_TRIGGER, new SupportedGamepadButton(JalraLia.NET.Common.Localization.DTLocalization.GetString(11819)/*RT*/, "IcoTDA4RT")}
+                                                                                            {GamepadButton.BUTTON_1, NumberedButton("1")},
+                                                                                            {GamepadButton.BUTTON_2, NumberedButton("3")},
+                                                                                            {GamepadButton.BUTTON_3, NumberedButton("2")},
+                                                                                            {GamepadButton.BUTTON_4, NumberedButton("4")},
+                                                                                            {GamepadButton.BUTTON_5, new SupportedGamepadButton(DTLocalization.GetString(11816)/*LB*/, "IcoTDA4LB")},
+                                                                                            {GamepadButton.BUTTON_6, new SupportedGamepadButton(DTLocalization.GetString(11818)/*RB*/, "IcoTDA4RB")},
+                                                                                            {GamepadButton.BUTTON_7, new SupportedGamepadButton(DTLocalization.GetString(11675), "IcoXb360BtnBack")},
+                                                                                            {GamepadButton.BUTTON_8, new SupportedGamepadButton(DTLocalization.GetString(11681), "IcoXb360BtnStart")},
+                                                                                            {GamepadButton.BUTTON_9, new SupportedGamepadButton(DTLocalization.GetString(11683), "IcoXBLThumb")},
+                                                                                            {GamepadButton.BUTTON_10, new SupportedGamepadButton(DTLocalization.GetString(11683), "IcoXBRThumb")},
+                                                                                            {GamepadButton.BTN_DPAD_UP, new SupportedGamepadButton(DTLocalization.GetString(11047)/*Up*/, "IcoXBDPADUp")},
+                                                                                            {GamepadButton.BTN_DPAD_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11048)/*Down*/, "IcoXBDPADDown")},
+                                                                                            {GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049)/*Left*/, "IcoXBDPADLeft")},
+                                                                                            {GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050)/*Right*/, "IcoXBDPADRight")},
+                                                                                            {GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton(DTLocalization.GetString(11817)/*LT*/, "IcoTDA4LT")},
+                                                                                            {GamepadButton.BTN_RIGHT_TRIGGER, new SupportedGamepadButton(DTLocalization.GetString(11819)/*RT*/, "IcoTDA4RT")}
                                                                                         }
                                                                                         .Union(new LeftStick().Buttons)
                                                                                         .Union(new RightStick().Buttons)
                                                                                         .ToDictionary(k => k.Key, v => v.Value);
+
+        /// <summary>
+        /// Builds a button from the number printed on it. The icon name is IcoTDA4Btn followed by
+        /// that number, so the label and the picture always agree.
+        /// </summary>
+        private static SupportedGamepadButton NumberedButton(string number) => new SupportedGamepadButton(number, $"IcoTDA4Btn{number}");
     }
 }
